Mobile steering can silently disappear. If the scheme chosen in the settings cannot work, the vehicle never turns, and the touch buttons that could have steered it are hidden. This happens when tilt is picked on a device without an accelerometer, or when the steering wheel or joystick is chosen but is not assigned or is disabled. A scheme value the component does not read leaves the previous frame's steering in place.

When the chosen scheme cannot steer, a usable one should stand in for it. Touch buttons come first, then joystick, steering wheel and tilt. If no scheme can steer, the chosen one stays. An unread scheme should steer straight. The scheme actually in use should be readable from the component as `ActiveScheme`.

Every frame, `Update` takes `RCCPSettings.mobileController` as the scheme and shows only that scheme's steering controls through `SetShown`. It then reads steering in a switch. Each branch deals with a missing control by producing nothing. The steering wheel case yields `0f` when `steeringWheel` is null or not active and enabled. The joystick case sets `steerInput = 0f` in its else branch. The gyro case reads `Input.acceleration.x`, which is zero on hardware without an accelerometer.

Each of these outcomes is safe, but the vehicle goes straight forever. Worse, the `SetShown` calls have already hidden `left` and `right`, because the scheme is not `TouchScreen`. The player therefore cannot reach the one set of controls that would work.

Take a scene with `left` and `right` assigned. Suppose the settings say `SteeringWheel` but the `steeringWheel` field is empty. Today the buttons are hidden and `steerInput` is `0f` every frame, whatever the player touches. With the change, the chosen scheme fails its check and `TouchScreen` is tried first. Both buttons pass, so they are shown, and holding the right button gives `Read(right) - Read(left)`, which is `1` for a full press.

The same applies to `Gyro` on a machine where `SystemInfo.supportsAccelerometer` is false, which is probably the case in the editor and on desktops. Today the result is `Mathf.Clamp(0 * gyroSensitivity, -1f, 1f)`, which is `0`. With the change, the touch buttons take over.

There is a quieter problem too. The switch has no default branch. If the enum ever carries a value other than the four this component reads, `steerInput` is never assigned in that frame, so it keeps whatever the last frame left there. A held right turn would stay held after the scheme changes. That is an edge case of the same kind, a scheme that cannot steer. It belongs in the same change: a default branch that sets steering to zero.

The fix works in one step: resolve the scheme first, then run the existing visibility and reading code on the resolved scheme. Because `SetShown` and the switch both use that one local `scheme`, the shown controls and the controls read always agree.

I considered a narrower version that patches each case separately. The steering wheel case would read the buttons when the wheel is missing, and so on. That would also mean fixing the visibility calls case by case, and the two could drift apart. A single resolution step keeps one source of truth.

Deciding whether a scheme can steer needs care. I cannot use `isActiveAndEnabled` the way `Read` does. A joystick whose object `SetShown` hid last frame is inactive precisely because another scheme was in use, so that check would declare it unusable forever. The check therefore asks only whether the component is assigned and its `enabled` flag is set, and leaves showing it to `SetShown`.

The field types all expose `isActiveAndEnabled` already, so they are behaviours and can be passed as `Behaviour`. Touch screen needs both buttons. A single button steers one way only, and treating that as usable would trap the player in half a steering system. Tilt counts as usable when the platform reports an accelerometer.

The fallback order is touch buttons, joystick, steering wheel, tilt. Buttons are the simplest and most common control. Tilt comes last because it shows nothing on screen, so a player who never chose it would have no hint that steering has moved to tilting the phone.

If nothing in the list can steer, the resolver returns the chosen scheme unchanged. A canvas with no steering controls at all, on a device without an accelerometer, behaves exactly as it does today: the branches produce zero and nothing else is shown. I keep the null and `isActiveAndEnabled` checks inside the existing switch branches. A control can pass the resolver and still be inside an inactive parent, in which case those checks still give zero, as they do now.

Callers could otherwise not tell that a fallback happened. The vehicle input code probably only copies the values, but the layout manager has its own routine that shows steering controls by the settings mode. It probably keeps following the chosen scheme, and this component's `Update` will re-apply the resolved visibility on the next frame. Exposing the resolved scheme as a read-only `ActiveScheme` property lets that code, or a settings screen, follow what is really in use without duplicating the checks. I give the property a private setter so only this component decides it. It is set only while the controller is enabled, and its doc says so. The fallback order lives in one static array next to the instance field, so it is easy to find and to change.

The comments need mending. The class summary says only the chosen scheme's controls are shown, which becomes false once another scheme can stand in; it gains a sentence about the fallback. The comment above the `SetShown` calls claims the layout editor shows the same controls. That is no longer guaranteed once a fallback is in play, so I reword it to speak of the scheme in use. The public fields, the reading of gas, brake, handbrake and nitrous, the disabled path and `ResetInputs` all stay as they are. A configuration that works today resolves to itself and produces the same values.

Tests should pin down several cases. Chosen `SteeringWheel` with a null wheel and both buttons assigned must show the buttons, hide nothing usable, and report `TouchScreen` as the active scheme. Chosen `Joystick` with the joystick component disabled and no buttons, but a wheel assigned, must land on `SteeringWheel`. Chosen `TouchScreen` with only `right` assigned must not count as usable and must fall back. With no steering controls and no accelerometer, the chosen scheme must be kept and steering must read `0`. A valid, fully assigned scheme must be reported unchanged, and its steering must match today's values for the same button states.

@@ -4,13 +4,24 @@
 /// The on-screen controls' input. While the mobile controller is enabled in the settings it shows the
 /// mobile canvas and reads its controls every frame: gas, brake, handbrake and nitrous buttons, and the
 /// steering of the chosen scheme (left/right buttons, device tilt, steering wheel or joystick; only that
-/// scheme's controls are shown). The player's vehicle reads the results from here. While the mobile
-/// controller is disabled the canvas is hidden and every input is zero.
+/// scheme's controls are shown). If the chosen scheme can not steer (no accelerometer, or its control is
+/// missing or disabled), the first usable scheme of touch screen, joystick, steering wheel and tilt stands
+/// in for it. The player's vehicle reads the results from here. While the mobile controller is disabled
+/// the canvas is hidden and every input is zero.
 /// </summary>
 public class RCCP_MobileInputs : RCCP_UIComponent {
 
     private static RCCP_MobileInputs instance;
 
+    // Schemes tried, in this order, when the chosen one can not steer. Tilt comes last because it shows
+    // nothing on screen, so a player who never chose it would not know to tilt the device.
+    private static readonly RCCP_Settings.MobileController[] FallbackOrder = {
+        RCCP_Settings.MobileController.TouchScreen,
+        RCCP_Settings.MobileController.Joystick,
+        RCCP_Settings.MobileController.SteeringWheel,
+        RCCP_Settings.MobileController.Gyro
+    };
+
     /// <summary>
     /// The mobile inputs in the scene, or null when there are none.
     /// </summary>
@@ -82,6 +93,12 @@
     /// </summary>
     public float nosInput;
 
+    /// <summary>
+    /// The steering scheme read in the latest frame the mobile controller was enabled. Usually the one chosen
+    /// in the settings, but another usable one when the chosen scheme can not steer.
+    /// </summary>
+    public RCCP_Settings.MobileController ActiveScheme { get; private set; }
+
     private void Update() {
 
         bool enabledInSettings = RCCPSettings && RCCPSettings.mobileControllerEnabled;
@@ -96,9 +113,12 @@
 
         }
 
-        RCCP_Settings.MobileController scheme = RCCPSettings.mobileController;
-
-        // Only the steering controls of the chosen scheme are shown; the layout editor shows the same ones.
+        // The chosen scheme may be unable to steer here (no accelerometer, or its control missing or disabled).
+        // Rather than leave the vehicle without steering and its usable controls hidden, another scheme stands in.
+        RCCP_Settings.MobileController scheme = ResolveScheme(RCCPSettings.mobileController);
+        ActiveScheme = scheme;
+
+        // Only the steering controls of the scheme in use are shown.
         SetShown(left, scheme == RCCP_Settings.MobileController.TouchScreen);
         SetShown(right, scheme == RCCP_Settings.MobileController.TouchScreen);
         SetShown(steeringWheel, scheme == RCCP_Settings.MobileController.SteeringWheel);
@@ -137,6 +157,11 @@
 
                 }
 
+                break;
+
+            default:
+                // A scheme this component does not read; steer straight rather than keep an earlier frame's steering.
+                steerInput = 0f;
                 break;
 
         }
@@ -172,4 +197,56 @@
 
     }
 
+    /// <summary>
+    /// The chosen scheme if it can steer, otherwise the first scheme in the fallback order that can. If none
+    /// can, the chosen scheme stays, so a canvas without any steering controls behaves as before.
+    /// </summary>
+    private RCCP_Settings.MobileController ResolveScheme(RCCP_Settings.MobileController chosen) {
+
+        if (CanSteer(chosen))
+            return chosen;
+
+        for (int i = 0; i < FallbackOrder.Length; i++) {
+
+            if (FallbackOrder[i] != chosen && CanSteer(FallbackOrder[i]))
+                return FallbackOrder[i];
+
+        }
+
+        return chosen;
+
+    }
+
+    private bool CanSteer(RCCP_Settings.MobileController scheme) {
+
+        switch (scheme) {
+
+            case RCCP_Settings.MobileController.TouchScreen:
+                // A single button steers one way only.
+                return IsUsable(left) && IsUsable(right);
+
+            case RCCP_Settings.MobileController.Gyro:
+                return SystemInfo.supportsAccelerometer;
+
+            case RCCP_Settings.MobileController.SteeringWheel:
+                return IsUsable(steeringWheel);
+
+            case RCCP_Settings.MobileController.Joystick:
+                return IsUsable(joystick);
+
+            default:
+                return false;
+
+        }
+
+    }
+
+    // The control's object may be hidden right now because another scheme was in use, so only the
+    // component itself is asked; showing it is left to SetShown.
+    private static bool IsUsable(Behaviour control) {
+
+        return control && control.enabled;
+
+    }
+
 }
